The quiz end screen only says something about the category's best result when this run beats it. If the player falls short of their record, they see no high score and no medal, even though the medal for the stored best is already chosen. When a record is set, the old best is never shown. Nothing tells the player how close they are to the next medal.

The end screen should always show the category's best score and its medal. On a new record it should also show the previous best. While a higher medal is still possible, it should say how many points are missing.

Right now Start reads the stored high score for the category into `highscore` and copies it into `tmpScore`. Only when `currScore` is strictly greater does it set `newHigh`, move `tmpScore` up to the new score and write it back to PlayerPrefs. After that, the block under the German comment about entering the highest medal reached picks the bronze, silver or gold texture for `badgeStyle` from `tmpScore`. So the texture always reflects the best score of the category, whether that comes from this run or an earlier one. In OnGUI, however, the badge label sits behind `if (newHigh)`. Its doc comment on `newHigh` says so: it gates the badge and all sharing UI.

The result is an awkward gap. Suppose a player has 800 stored and scores 600. Start sets the bronze texture for 800 and never draws it. The screen shows 600 under "Deine Punkte" plus the correct answers and the time, and says nothing about 800 or the bronze medal. If the player instead has 1200 stored and scores 1600, they get the gold badge and the share button. The 1200 they just beat appears nowhere. The medal thresholds also appear twice, once in Start and once in the share button handler. They are written as range checks with 1000 and 1500 in each place, so a hint about the next medal would need to repeat them a third time.

I want one helper that maps a score to a medal name and one that builds the "points to the next medal" text. Both should rest on two named thresholds. The names the helper returns have to be exactly "Bronze", "Silber" and "Gold", because PostFBMessage looks the picture up with `mMedalToUrl[badge]` and puts the name into the caption. The mapping must match the current chains exactly. Above 0 and below 1000 is Bronze, 1000 up to below 1500 is Silber, and 1500 or more is Gold. I write it top-down, checking `score >= GoldThreshold` first, then `>= SilverThreshold`, then `> 0`, and returning an empty string otherwise. For every integer this gives the same answer as the three range checks.

In Start I keep the `tmpScore`-based selection, but I route it through the helper into a new `bestMedal` field, and the texture is then chosen from that name. The badge in OnGUI is then drawn when `bestMedal` is not empty, not when `newHigh` is true. This is a strict widening. A new record means `currScore > highscore`, and stored scores are probably never negative, so `tmpScore` is above 0 and the medal is set. Every case that drew the badge before still draws it. The new cases are runs that miss the record while the category already has a positive best. Checking `bestMedal` instead of simply dropping the condition also matters. When `tmpScore` is 0, Start never assigns a texture, so `badgeStyle` would show whatever background it was set up with. Keeping the badge hidden there matches what happens today.

I also considered keeping the badge tied to `newHigh` and only adding a text line about the best. But the medal texture is already computed for the best score on purpose, and a text-only best line next to an empty badge area would leave that work unused. Drawing the badge from the best score is what the German comment in Start already describes.

For the previous best I rely on the fact that `highscore` is never reassigned after it is read. Only `tmpScore` and PlayerPrefs receive the new value, so after the comparison `highscore` still holds the old record. I build one `bestScoreText` string in Start. On a record with a positive old value it reads "1600 (vorher 1200)". Otherwise it is just `tmpScore`. I skip the "(vorher …)" part when the old value is 0. On the first game in a category, "700 (vorher 0)" would only be noise, because a missing key reads as 0.

The string is built once in Start rather than on every OnGUI pass. None of its inputs change after Start, and OnGUI runs several times per frame. The same goes for the next-medal hint, which goes into `nextMedalText`.

The hint is based on the best score, not on this run's score, because medals in this file are awarded for the best score. 750 gives "Noch 250 Punkte bis Silber" and 1200 gives "Noch 300 Punkte bis Gold". At 1500 or more nothing is missing, so the text is empty. At 0 or less it is also empty, since "Noch 1 Punkte bis Bronze" would be a strange thing to show to someone who scored nothing. OnGUI draws the hint only when the text is not empty.

For layout I reuse the existing styles instead of adding a new public GUIStyle. The scene setup that adds this component probably fills the existing styles, and a new style would need the same setup first. The best score becomes a third line in the details block. The left label gets "\nBestleistung:" appended, and the right-hand `scoreDetailsStyle` value gets "\n" plus `bestScoreText`, so it lines up the same way correct answers and time already do. The hint goes in its own `mainlabelText1Style` label at `Screen.height/2.0f`, in the same left column. That is below the big points number at `Screen.height/2.4f` and above the details at `Screen.height/1.8f`. With the font sizes set in Start (height/16 for the points, height/32 for the details), three detail lines end at about 0.65 of the height. That is probably still clear of the retry button at two thirds, but it is worth checking on a short screen.

The share button handler gets the same helper: `badge = MedalForScore(currScore)`. This keeps the posted medal and the displayed one on the same thresholds. It also changes nothing observable. When `currScore` is 0 or less the old chain left `badge` untouched, and `badge` starts as `string.Empty`, which is exactly what the helper returns. The button is only reachable with `newHigh`, where `currScore` is positive anyway.

The `newHigh` doc comment has to lose "the badge". After this it gates only the sharing UI: the share button and its succeeded variant stay behind `newHigh` exactly as now. I also document `tmpScore`, since it now drives three visible things. Nothing public is removed or renamed. The component is still created and configured the same way by the scene setup, and the stored keys "highscore"+category and "score"+category are read and written as before.

A few examples. With 800 stored and a run of 600, today's screen shows 600, the answers and the time, and no badge. Afterwards it also shows the bronze badge, "Bestleistung:" with 800, and "Noch 200 Punkte bis Silber". There is still no share button and no new-high sound. With 1200 stored and a run of 1600, today's screen shows the gold badge and the share button. Afterwards it shows the same, plus "1600 (vorher 1200)" and no hint. With nothing stored and a run of 700, it shows "700" without a previous value, the bronze badge, and "Noch 300 Punkte bis Silber". If the stored best equals this run's score, `newHigh` stays false as before, and the line shows the plain best.

A test should pin the medal boundaries: 0 gives an empty string, 1 and 999 give Bronze, 1000 and 1499 give Silber, 1500 gives Gold, and a negative score gives an empty string. For the hint, 0 and 1500 should give an empty string, 999 should give "Noch 1 Punkte bis Silber", and 1000 should give "Noch 500 Punkte bis Gold". On the screen side, it is worth checking that a run below an existing record draws the badge but no share button. A first record with an old value of 0 should omit the "(vorher …)" part.

@@ -25,11 +25,32 @@
 	private int highscore;
 	private int currScore;
 	/// <summary>
-	/// True only when this run's score beat the stored high score. It gates the badge and all
-	/// sharing UI.
+	/// True only when this run's score beat the stored high score. It gates all sharing UI.
 	/// </summary>
 	private bool newHigh;
+	/// <summary>
+	/// Best score of the category after this run: the new score on a record, the stored high
+	/// score otherwise. The medal and the next-medal hint are based on it.
+	/// </summary>
 	private int tmpScore;
+	/// <summary>
+	/// Medal name for tmpScore (Bronze, Silber or Gold), empty while the category has no score
+	/// above 0. The badge is drawn whenever it is set.
+	/// </summary>
+	private string bestMedal = string.Empty;
+	/// <summary>
+	/// Text for the best-score line of the details block. On a record it also names the old high
+	/// score, if there was one.
+	/// </summary>
+	private string bestScoreText = string.Empty;
+	/// <summary>
+	/// How many points the best score lacks for the next medal; empty once Gold is reached.
+	/// </summary>
+	private string nextMedalText = string.Empty;
+	/// <summary>Lowest score that earns the Silber medal.</summary>
+	private const int SilverThreshold = 1000;
+	/// <summary>Lowest score that earns the Gold medal.</summary>
+	private const int GoldThreshold = 1500;
 	public GUIStyle topLabel;
 	public GUIStyle toplabelText1Style;
 	public GUIStyle toplabelText2Style;
@@ -129,12 +150,21 @@
 			PlayerPrefs.SetInt("highscore"+category,currScore);
 		}
 		//hier wird die höchste erreichte Medaille eingetragen
-		if (tmpScore < 1000 && tmpScore > 0)
-						badgeStyle.normal.background = bronze;
-				else if (tmpScore < 1500 && tmpScore >= 1000)
-						badgeStyle.normal.background = silver;
-				else if (tmpScore >= 1500)
-						badgeStyle.normal.background = gold;
+		bestMedal = MedalForScore(tmpScore);
+		if (bestMedal == "Bronze")
+			badgeStyle.normal.background = bronze;
+		else if (bestMedal == "Silber")
+			badgeStyle.normal.background = silver;
+		else if (bestMedal == "Gold")
+			badgeStyle.normal.background = gold;
+
+		// Best-score line. highscore still holds the old stored value here, so a record also
+		// names it, unless there was none yet.
+		if (newHigh && highscore > 0)
+			bestScoreText = tmpScore + " (vorher " + highscore + ")";
+		else
+			bestScoreText = tmpScore.ToString();
+		nextMedalText = NextMedalHint(tmpScore);
 
 		//setFonts
 		mainlabelText1Style.fontSize = Screen.height/32;
@@ -233,10 +263,16 @@
 		GUI.Label(new Rect(5*Screen.width/94,Screen.height/2.7f,0,0), "Deine Punkte:", mainlabelText2Style);
 		GUI.Label(new Rect(5*Screen.width/94,Screen.height/2.4f,0,0), currScore.ToString(),mainlabelText3Style);
 
-	            GUI.Label(new Rect(5*Screen.width/94,Screen.height/1.8f,0,0), "Richtige Antworten:\nGesamtzeit:", mainlabelText1Style);
+		// Shown below the points, only while a further medal can still be earned.
+		if (nextMedalText != string.Empty) {
+			GUI.Label(new Rect(5*Screen.width/94,Screen.height/2.0f,0,0), nextMedalText, mainlabelText1Style);
+		}
+
+	            GUI.Label(new Rect(5*Screen.width/94,Screen.height/1.8f,0,0), "Richtige Antworten:\nGesamtzeit:\nBestleistung:", mainlabelText1Style);
 		// The 20-question total is fixed in the text, and in the header label below it.
-		GUI.Label(new Rect(5*Screen.width/94,Screen.height/1.8f,7*Screen.width/8,0), numCorrect+"/20\n"+totalTime, scoreDetailsStyle);
-		if (newHigh) {
+		GUI.Label(new Rect(5*Screen.width/94,Screen.height/1.8f,7*Screen.width/8,0), numCorrect+"/20\n"+totalTime+"\n"+bestScoreText, scoreDetailsStyle);
+		// The badge shows the best medal of the category, whether or not this run set the record.
+		if (bestMedal != string.Empty) {
 						GUI.Label (new Rect (5 * Screen.width / 8, 7 * Screen.height / 20, 5 * Screen.width / 16, 5 * Screen.width / 16), GUIContent.none, badgeStyle);
 				}
 
@@ -252,14 +288,7 @@
 		// there is a new, not-yet-shared high score.
 		if (newHigh && !mIsPostsucceed && GUI.Button (new Rect (17*Screen.width/32, 1.92f*Screen.height/3, Screen.height / 4, Screen.height / 3.6f), GUIContent.none, btnFBStyle)) {
 						// set badge text
-			if (currScore < 1000 && currScore > 0)
-				badge = "Bronze";
-			else
-				if (currScore < 1500 && currScore >= 1000)
-					badge = "Silber";
-				else
-					if (currScore >= 1500)
-						badge = "Gold";
+			badge = MedalForScore(currScore);
 						
 						click.Play ();
 			_hasPublishPermission = FacebookAndroid.getSessionPermissions().Contains("publish_stream");
@@ -304,6 +333,37 @@
 }
 
 	/// <summary>
+	/// Medal earned by a score: Bronze above 0, Silber from SilverThreshold, Gold from
+	/// GoldThreshold. Scores of 0 or less earn none and give an empty string. The names are also
+	/// the keys of mMedalToUrl.
+	/// </summary>
+	string MedalForScore(int score)
+	{
+		if (score >= GoldThreshold)
+			return "Gold";
+		if (score >= SilverThreshold)
+			return "Silber";
+		if (score > 0)
+			return "Bronze";
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Hint on the points still missing for the next medal, e.g. 750 gives
+	/// "Noch 250 Punkte bis Silber". Empty for scores of 0 or less and once Gold is reached.
+	/// </summary>
+	string NextMedalHint(int score)
+	{
+		if (score <= 0)
+			return string.Empty;
+		if (score < SilverThreshold)
+			return "Noch " + (SilverThreshold - score) + " Punkte bis Silber";
+		if (score < GoldThreshold)
+			return "Noch " + (GoldThreshold - score) + " Punkte bis Gold";
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Builds the parameters for a stream.publish feed dialog. The picture is the medal image
 	/// looked up by badge, and the caption names the medal and the category.
 	/// </summary>
